Looking up a hero template by id and resetting hero lock state both take a longer route than their rules need: one carries a result through a mutable local, the other writes the same unlock call twice. Make both read directly, with identical results, so the rules are easy to check.

GetHeroById creates retAttr as null, returns it from the early guard, assigns it on a match, breaks, and returns it again at the end. A reader has to follow the variable to learn that the guard always yields null and that a match yields the first matching entry. The lock reset has a similar problem: it tests heroAttr.unlockLvl != 1 and then calls UnlockHero in both branches with the same id, differing only in a literal false or true. The condition is already the value being passed, just inverted, so the rule is spread over two calls that have to be kept in step.

In the lookup I return at the point where the answer is known: null from the guard, heroEntity on a match, null after the loop. I could hand the search to a list helper with a predicate, but the plain foreach suits the surrounding code and keeps first-match behaviour obvious. I leave the guard alone, because a list that is not loaded must still give null instead of an exception. In the reset, one UnlockHero call takes heroAttr.unlockLvl == 1 as its second argument, and the comment about unlockLvl 1 stays beside it since it still states the rule.

Suppose the cached list holds ids 3, 5 and 7. Asking for 5 today sets retAttr to the second entry, breaks and returns it; afterwards the same entry is returned straight from the loop. Asking for 9 gives null both ways. For the reset, unlockLvl 1 passes true and unlockLvl 4 passes false, before and after. A value of 0 also passes false in both forms, because only exactly 1 counts as unlocked.

Callers should notice nothing. The leaderboard panel reads actorName directly from the lookup result, so which entry comes back, and when it is null, must not shift. Tests worth having would pin a matching id, an unknown id, an empty list and a null list for the lookup, and unlockLvl values of 0, 1 and 2 for the reset. The build error exception still comes before the unlock call, so a hero that triggers it still has no lock state written.

@@ -224,20 +224,18 @@
 	///////////////
 	public static HeroAttrClone GetHeroById(int id)
 	{
-		HeroAttrClone retAttr = null;
 		// A linear search over the cached list, returning null when the list is not loaded or no
 		// id matches.
 		if (GameData.heroBaseList == null || GameData.heroBaseList.Count == 0)
-			return retAttr;
+			return null;
 		foreach (HeroAttrClone heroEntity in GameData.heroBaseList)
 		{
 			if (heroEntity.id == id)
 			{
-				retAttr = heroEntity;
-				break;
-			}
-		}
-		return retAttr;
+				return heroEntity;
+			}
+		}
+		return null;
 	}
 
 	///////////////
@@ -307,16 +305,9 @@
 				// already written.
 				throw new System.Exception("build error!");	
 			}
-			if (heroAttr.unlockLvl != 1)
-			{
-				// Only heroes with unlockLvl 1 start unlocked, and every other hero is locked
-				// again.
-				UnlockHero(heroAttr.id, false);
-			}
-			else 
-			{
-				UnlockHero(heroAttr.id, true);
-			}
+			// Only heroes with unlockLvl 1 start unlocked, and every other hero is locked
+			// again.
+			UnlockHero(heroAttr.id, heroAttr.unlockLvl == 1);
 		}
 	}
 }
